When a keep-out or the crop cuts a member's band, the corridor can still report a sliver far too short to hold a dimension, and one sliver is enough to call the corridor complete. Callers cannot say how short is too short. Let them ask for a shortest acceptable strip, in paper millimetres at the view scale. Callers that do not ask must get the same results as today.

Build adds a span for every strip that gets as far as spans.Add, whatever its length. The status then rests on spans.Count > 0 alone, so a single strip makes the corridor Complete. The comment above the status says strips can be lost to keep-out or crop, and those same cuts can also leave very short remainders. A caller who needs room for a dimension has to measure the spans afterwards, and by then the status has already counted the slivers.

I give Build one more optional parameter, minimumStripPaperMm, with a default of 0. The check sits directly before spans.Add, once l and u have their final values, because a strip that is long enough before the crop may not be after it. The length is (u - l) * length, since l and u are fractions of the member. It is compared with the minimum times viewScale, so the option is given in paper millimetres and follows the scale of the view. A plain number suits this better than a switch, because the room a dimension needs probably depends on its text and style, which the caller knows.

I considered dropping short strips for everyone, but that would change results nobody asked to change. DimensionLayoutPlanner builds its corridors with a crop and a view scale, and DimensionLayoutDiagnosis reads the Status of a corridor built with a null crop and scale 100. Both call Build directly with at most four arguments, so an optional fifth one at the end still compiles for them. With a minimum of 0, a strip whose u is not below its l can never fall under the limit, so both keep today's spans and statuses.

Take a 1000 mm member at scale 100 with two strips on one side, 0.02 to 0.03 and 0.90 to 0.98. Today both are added, although the first is only 10 mm long. With a minimum of 0.5 the limit is 50 mm, so the first is skipped, the 80 mm one stays and the status is still Complete. If the 10 mm strip is the only one, today's answer is Complete with one span. With the same minimum it becomes NoPositiveGridSpan with none, because reachedAGrid is already true. That status already covers a side that faced the grid and lost everything, so I reuse it and extend the comment to name the new cause.

A strip of exactly the minimum has to pass, so I add Epsilon to the measured length to absorb rounding in the fractions. Tests should pin down the mixed case, the case where only a sliver is left, a strip exactly at the limit, and the same member at two view scales. One more should show that leaving the argument out gives the same spans and status as passing 0. A case where the crop does the shortening would prove that the check runs on the clipped values.

@@ -33,11 +33,21 @@
         lengthMm - 2 * EndInsetMm(lengthMm, viewScale) + Epsilon
         < MinimumUsablePaperMm * viewScale;
 
+    /// <summary>Finds the strips on either side of a member where a dimension to the grid can stand.</summary>
+    /// <param name="member">The member to dimension.</param>
+    /// <param name="grid">The grid the dimension refers to.</param>
+    /// <param name="crop">The plan area the strips must stay inside; null leaves them unclipped.</param>
+    /// <param name="viewScale">Model millimetres per paper millimetre.</param>
+    /// <param name="minimumStripPaperMm">
+    /// Shortest strip to report, in paper millimetres along the member: 0.5 at scale 100 drops
+    /// every strip under 50 mm. It is measured after keep-out and crop; 0 reports them all.
+    /// </param>
     public static DimensionMemberCorridor Build(
         IDimensionMember member,
         DimensionGridFrame grid,
         Rect2D? crop = null,
-        double viewScale = 100)
+        double viewScale = 100,
+        double minimumStripPaperMm = 0)
     {
         var dx = member.End.StationMm - member.Start.StationMm;
         var dy = member.End.SignedOffsetMm - member.Start.SignedOffsetMm;
@@ -90,13 +100,20 @@
                 {
                     continue;
                 }
+                // Measured only now, since the crop may have shortened the strip; Epsilon lets a
+                // strip of exactly the minimum through.
+                var stripMm = (u - l) * length;
+                if (stripMm + Epsilon < minimumStripPaperMm * viewScale)
+                {
+                    continue;
+                }
                 spans.Add(new DimensionCorridorSpan(
                     l, u, Lerp(a, b, l), Lerp(a, b, u), Lerp(gridAlong, gridAlongReversed, l), Lerp(gridAlong, gridAlongReversed, u)));
             }
         }
 
-        // A side that faced the grid but lost every strip to keep-out or crop reports differently
-        // from no side facing at all.
+        // A side that faced the grid but lost every strip to keep-out, crop or the minimum strip
+        // length reports differently from no side facing at all.
         var status = spans.Count > 0 ? DimensionCorridorStatus.Complete
                    : reachedAGrid    ? DimensionCorridorStatus.NoPositiveGridSpan
                    :                   DimensionCorridorStatus.GridPartial;
